When the charge dialog opens on a charge that already carries a service code or tax id but has no matching selection, it shows neither as chosen, so the user must find them again. The dialog should start with the matching service code and tax selected on the charge, without altering its stored code, description or rates. Existing selections stay, and values without a match stay unselected.

The four-argument constructor puts the taxes, items, service codes and charge into their properties, then goes straight on to subscribe to the charge's PropertyChanged. Nothing in between relates the charge's stored values to the lists. A charge can hold a code in NotifyItemServiceCode while SelectedServiceCode is null, and likewise for NotifyItemTaxId and SelectedTax. The dialog has both the stored value and the list to look it up in, yet it leaves the selection empty.

I want the lookup in this constructor, because this is where the charge and the lists first meet. The caller passes a different service code list for activities than for products, and resolving against the list actually received avoids repeating that choice elsewhere. The position matters: it has to run after Charge is assigned and before the subscription. If the handler were already attached, setting SelectedTax would probably copy the tax's current rates over the ones on the charge, and merely opening the dialog could change an amount. Running first, the dialog's own handler stays out of it, and the bindings created later find the selections in place.

Take a charge with NotifyItemServiceCode "A12", a null SelectedServiceCode and a list containing an entry whose ServiceCode1 is "A12". At present SelectedServiceCode is still null once the constructor is done; with the lookup it is that entry, and NotifyItemServiceCode is still "A12". If the same charge has a GST of 5 and its tax id matches a tax whose GSTRate is now 6, SelectedTax becomes that tax and the dialog leaves GST at 5. This assumes that the charge's own setters only store the value and raise the event, which is probably so but should be checked.

Several cases must leave the charge alone. A selection that is already set wins over the lookup. An empty or null service code is skipped, so it cannot match a list entry that happens to have a blank code, and a null tax id is skipped for the same reason. A code missing from the list stays unselected, and the setter is not called with null. The constructor's assignments accept a null list, so the lookup has to tolerate one too. I leave the item selection out: an item probably needs more than its id to be identified safely, and a wrong guess there would be worse than an empty box.

One visible consequence is that the selections are written to the caller's charge as soon as the dialog is constructed, so other subscribers to that charge may see events for them. A test should pin a matching code and tax being selected, the stored code, description and rates being unchanged afterwards, an existing selection surviving, and an unmatched code or a null list leaving the selection null. It should also confirm that choosing another tax after construction still reaches the handler.

@@ -72,6 +72,9 @@
             this.Items = items;
             this.ServiceCodes = serviceCodes;
             this.Charge = charge;
+            // Must run before the subscription below, so that selecting the stored tax does not
+            // overwrite the rates already on the charge.
+            this.SelectStoredCodes();
             // This subscription must be removed in OnSave and OnDiscard. Otherwise the charge,
             // which outlives the dialog, keeps a reference to it through the event.
             this.Charge.PropertyChanged += this.ClientCaseChargePropertyChanged;
@@ -117,6 +120,31 @@
         /// Gets the result charge.
         /// </summary>
         public ClientCaseCharge Result { get; private set; } 
+        #endregion
+
+        #region Helper methods.
+        /// <summary>
+        /// Selects the service code and the tax whose codes the charge already carries. A selection
+        /// that is already set is kept, and a code without a match in its list stays unselected.
+        /// </summary>
+        private void SelectStoredCodes()
+        {
+            // An empty code means "no service code", so it must not match a blank list entry.
+            if (this.Charge.SelectedServiceCode == null && this.ServiceCodes != null
+                && !string.IsNullOrEmpty(this.Charge.NotifyItemServiceCode))
+            {
+                var serviceCode = this.ServiceCodes.FirstOrDefault(
+                    code => code.ServiceCode1 == this.Charge.NotifyItemServiceCode);
+                if (serviceCode != null) this.Charge.SelectedServiceCode = serviceCode;
+            }
+            if (this.Charge.SelectedTax == null && this.Taxes != null
+                && this.Charge.NotifyItemTaxId != null)
+            {
+                var selectedTax = this.Taxes.FirstOrDefault(
+                    tax => tax.TaxCode == this.Charge.NotifyItemTaxId);
+                if (selectedTax != null) this.Charge.SelectedTax = selectedTax;
+            }
+        }
         #endregion
 
         #region Overrides of AbstractDialog
